The culling grid sorts objects into cells by their XZ bounds, but nobody can ask it what lies in a given area. The only way to read it is AllPoints, which walks every cell and repeats an object once per cell it spans. We want to pass an XZ box and get back each object whose bounds touch it, exactly once, without visiting unrelated cells when the box is small.

That needs one consistent cell size, yet a new CellSize currently applies only to later additions. It should re-sort what is already there, even though AllPoints may then repeat objects differently.

The grid does the expensive half of spatial culling and then offers no way to benefit from it. Add places an object in every cell its XZ bounds span, but the one public read is AllPoints, which flattens all the lists in cells.Values. Anyone who wants the objects near a camera or inside a region has to walk everything, drop the repeats and test the bounds themselves, which is the work the cells are meant to save.

The query I have in mind takes an AxisBox2, turns it into a key range with GetRangeEdgeKeys just as an object's bounds are, and reads only the cells in that range. Using the same conversion on both sides is what makes it safe. If an area and an object share a point, the key of that point lies within both ranges, because flooring a coordinate divided by a positive size never reverses order. So at least one visited cell holds the object, including when the two boxes merely share an edge.

That argument depends on all keys coming from one cell size, and today they do not have to. The CellSize setter only stores the number, and its own comment says that a new size affects only later Add calls. Take size 1 and a box from (4.5, 0.5) to (4.6, 0.9): it goes to key (4, 0). Set the size to 2 and the object stays at (4, 0), while an identical box added afterwards goes to (2, 0). A lookup around that box at size 2 would search (2, 0) and find only the second object.

I therefore let a real change of CellSize run Recell, the same rebuild that setting PositionSelector already triggers. In the example the first object moves to (2, 0) and both are found. The alternative is to remember a size per cell or per object and search once for each size in use, which is far more machinery for a state nobody would want. Non-positive values are still ignored, and so is NaN, because the check is written as the negation of value > 0. Assigning the size already in force returns early, so it costs no rebuild.

This has one effect a caller can notice: after a size change, AllPoints may yield an object a different number of times, since the object now spans cells of the new size. I do not want to touch AllPoints itself. Existing tests count six entries for a wide object and one for a small one, and expect seven in total after PositionSelector is set again, so the one-entry-per-cell behaviour is relied upon. The new query is a separate method and leaves that property alone.

A wide object must still come back only once from the query. With size 2, a box from (0.5, 0.5) to (5, 3) spans X 0..2 and Y 0..1, so it sits in six lists. Asking for the area from (0, 0) to (6, 4) visits all six, and Distinct reduces them to a single result. AllPoints on the same grid still gives six.

Sharing a cell is not proof of contact, so I also compare the real bounds. At size 2, an object from (0.1, 0.1) to (0.3, 0.3) and an area from (1.5, 1.5) to (1.9, 1.9) both map to key (0, 0), yet they are well apart. Returning whole cells would be simpler and still conservative, but then the answer would depend on the chosen cell size. With the comparison in place, the size only influences speed. The comparison is inclusive on every side, to match the edge behaviour of the key ranges.

Large areas need some care because the grid is sparse. At size 2, an area from (0, 0) to (1000, 1000) spans 501 keys each way, or 251001 lookups, even if the dictionary holds only the six cells of that one wide object. So when the range has more keys than there are cells, I walk the dictionary and keep the cells whose key is inside the range. Both routes select the same cells. I compute the key count in double, because multiplying two int spans can overflow. An area whose minimum key exceeds its maximum key on some axis finds nothing by either route.

I return a filled List instead of a lazy sequence like AllPoints. A deferred query would hold keys computed with the old size if CellSize changed before it was read, and it would break if someone added objects while looping over the result. The cost is one list per call, which seems acceptable. I promise no particular order, since the two routes can visit cells differently.

Two limits remain. Objects are found through the cells they were last sorted into, so one whose bounds move afterwards can be missed until a rebuild; the method's comment should say so, because callers with moving objects have to know it. Coordinates so large that the cell number does not fit an int are also outside what the keys can represent, and the query inherits that from the key conversion.

Tests should pin down that a wide object comes back once, that a neighbour in the same cell without contact is left out, and that boxes sharing only an edge count. They should compare a small area with a huge one so that both routes run, include negative coordinates, and query after changing CellSize with objects already present. A last case should assign zero and confirm that the contents stay put.

@@ -3,7 +3,9 @@
  * bounds into an inclusive range of integer cell keys and appends the object to every cell in that
  * range, creating lists on demand, so one object can sit in several cells. Setting
  * PositionSelector does not store the function; it rebuilds every cell from the current contents
- * through Recell.
+ * through Recell. A change of CellSize rebuilds them too, so all cells always share one size.
+ * GetObjectsIn relies on that: it turns an area into the same kind of key range, reads only the
+ * cells inside it and returns each object that touches the area once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
         }
 
         /// <summary>
-        /// Non-positive values are ignored. A new size affects only keys computed by later Add
-        /// calls.
+        /// Non-positive values are ignored. A new size rebuilds every cell from the current
+        /// contents, so that all keys in the grid are computed with the same size.
         /// </summary>
-        public float CellSize { set => cellSize = (value > 0) ? value : cellSize; }
+        public float CellSize
+        {
+            set
+            {
+                if (!(value > 0) || value == cellSize)
+                    return;
+
+                cellSize = value;
+                Recell();
+            }
+        }
 
         public void Add(PvsManager.ObjectInfo value)
         {
@@ -54,6 +66,24 @@
                 }
         }
 
+        /// <summary>
+        /// Returns each object whose XZ bounds touch the area once, in no particular order. Sharing
+        /// only an edge counts as touching. Objects are found through the cells they were last
+        /// sorted into, so one whose bounds changed since then can be missed until a rebuild.
+        /// </summary>
+        public List<PvsManager.ObjectInfo> GetObjectsIn(AxisBox2 area)
+        {
+            Key.GetRangeEdgeKeys(area, cellSize, out var minKey, out var maxKey);
+
+            // Cells are coarser than the objects in them, so sharing a cell does not prove contact
+            // and the real bounds are compared as well.
+            return GetCells(minKey, maxKey)
+                .SelectMany(l => l)
+                .Distinct()
+                .Where(o => Touches(o.bounds.BoundsXZ, area))
+                .ToList();
+        }
+
         public Func<PvsManager.ObjectInfo, Vector2> PositionSelector { set => Recell(); }
 
         private Dictionary<Key, List<PvsManager.ObjectInfo>> cells;
@@ -69,6 +99,28 @@
             foreach (var point in all)
                 Add(point);
         }
+
+        private IEnumerable<List<PvsManager.ObjectInfo>> GetCells(Key minKey, Key maxKey)
+        {
+            // A large area can span far more keys than the sparse grid has cells, so walk whichever
+            // is fewer. The count is a double because the product can overflow an integer.
+            var keyCount = ((double)maxKey.X - minKey.X + 1) * ((double)maxKey.Y - minKey.Y + 1);
+            if (keyCount > cells.Count)
+            {
+                foreach (var cell in cells)
+                    if (cell.Key.IsInRange(minKey, maxKey))
+                        yield return cell.Value;
+                yield break;
+            }
+
+            for (var x = minKey.X; x <= maxKey.X; x++)
+                for (var y = minKey.Y; y <= maxKey.Y; y++)
+                    if (cells.TryGetValue(new Key { X = x, Y = y }, out var list))
+                        yield return list;
+        }
+
+        private static bool Touches(AxisBox2 a, AxisBox2 b) =>
+            a.Min.X <= b.Max.X && b.Min.X <= a.Max.X && a.Min.Y <= b.Max.Y && b.Min.Y <= a.Max.Y;
 
         public void TrimExcess()
         {
@@ -90,6 +142,10 @@
 
             public bool Equals(Key other) => X == other.X && Y == other.Y;
 
+            // Both ends are inclusive, as in Add.
+            public bool IsInRange(Key minKey, Key maxKey) =>
+                X >= minKey.X && X <= maxKey.X && Y >= minKey.Y && Y <= maxKey.Y;
+
             public static void GetRangeEdgeKeys(AxisBox2 box, float cellSize, out Key minKey, out Key maxKey)
             {
                 minKey = new Key(box.Min, cellSize);
